The settings dialog gives no help at all. Its four rows carry only short captions such as "Calculation ATP" and "Descriptions ATP". Nothing explains what each choice affects or how the two ATP settings differ. The keyboard can only Tab through the rows: no Alt shortcut reaches a particular setting. Screen readers get no name for the drop-downs beyond what they guess from nearby labels.

The dialog should explain each setting in a tooltip and in a hint line that follows the focused setting. Each row should get an Alt shortcut, and each drop-down an accessible name and description. Existing control names must stay as they are.

The dialog builds its four rows in one loop over parallel arrays: labels, combos, names and texts. Each label gets its position, name and caption. Each combo gets its style, position, name, size and a TabIndex equal to the row index. The OK and Cancel buttons follow with TabIndex 4 and 5 at y = 135, and the client area is 355 by 170. The captions are bare words, so the dialog has no place where it explains anything. The `components` container stays null, which tells me nothing like a ToolTip has ever been attached.

There are three concrete gaps. First, nothing describes a setting. The pair "Calculation ATP" and "Descriptions ATP" in particular leaves the user guessing which one drives the numbers. Second, the labels contain no ampersand. Alt+L does nothing today, and the only way to reach the language box is to tab through the three boxes above it. Third, the combos have no AccessibleName or AccessibleDescription, so assistive tools must infer the meaning from layout.

The arrays are the natural place to hold the explanations. I will add a parallel `hints` array with one sentence per row, next to `texts`. The loop then applies it the same way it applies the captions, and the rows stay one pattern. The captions gain mnemonics: "Calculation &ATP", "&Ruleset", "&Descriptions ATP" and "&Language". Alt+A, R, D and L do not collide with each other, and the ampersand is hidden on screen, so the visible text stays the same. Label.UseMnemonic is already true by default. The Text property itself does now contain the ampersand. For the combos' AccessibleName I strip it with Replace("&", "") so a reader announces the plain caption.

A mnemonic on a label works by moving focus to the next focusable control in tab order after the label. Today each label is handed the next free TabIndex as it is added, the same value as its combo (0 to 3), so the label order is not tied to its combo. I will interleave them: label i gets i * 2 and combo i gets i * 2 + 1. Alt+L then lands on cbLanguage, because its label has TabIndex 6 and the combo 7. The buttons have to follow, so btnOk becomes 8 and btnCancel 9. The relative Tab order the user sees is unchanged: Atp, Ruleset, DescriptionVersion, Language, OK, Cancel.

For the tooltips I create the container in InitializeComponent and hand it to a new ToolTip. The existing Dispose already disposes `components` when it is non-null, so the tooltip is cleaned up without touching that method. Each label and each combo gets the row's hint as its tooltip, so hovering either part of a row explains it.

Tooltips alone do nothing for keyboard users, who never hover. So I also add a hint label under the rows that shows the description of whichever combo has focus. Each combo's Enter sets the hint text and Leave restores a default sentence. When focus moves between two combos, WinForms raises Leave on the old control before Enter on the new one, so the new row's hint wins. Moving to OK or Cancel brings back the default. The handlers are anonymous delegates inside the loop. A C# for loop shares one `i` across iterations, so capturing `i` would make every handler read index 4 and throw when the event fires. The fix is to copy the hint into a local inside the loop body and capture that. This is the detail in the change most likely to go wrong, and a test should pin it down.

The rows end at 12 + 3 * 30 + 21 = 123 for the last combo. The hint label therefore takes the spot where the buttons sat: x = 12, y = 135, 328 wide to match the right edge of the combos at 140 + 200, and 30 high so a wrapped sentence fits. The buttons move to y = 175 and the client height grows from 170 to 210, keeping the same margin under the buttons as before. The hint uses GrayText so it reads as secondary. It gets TabIndex 10, which does not matter for focus since labels cannot take it. The default hint text is a local declared before the loop, so both the Leave handlers and the hint label's initial Text refer to the same string.

I considered a TableLayoutPanel for the whole form, since the fixed x = 140 for the combos is fragile. That would nest the combos inside a panel, and code or tests that look them up among the form's own controls would probably stop finding them. Whether anything does that still has to be checked. Keeping every control directly in `this.Controls` and every Name as it is avoids the risk. The constructor calls InitializeComponent and the main form only creates the dialog and reads its setting, so none of that is affected.

As a check, take a user who opens the dialog and presses Alt+L. Today nothing happens, focus stays on cbAtp, and the bottom of the window holds only the two buttons. With the change, focus jumps to cbLanguage and the hint line reads "Language of the program". Hovering over "Descriptions ATP" today shows nothing. Afterwards it shows "ATP version the descriptions are taken from", and a screen reader announces the combo as "Descriptions ATP" with that description.

A test should open the form, focus cbRuleset and assert that lblHint shows the Ruleset hint, which proves the closure picks the right row. It should then focus btnOk and assert the default text returns. It should check that the combos' TabIndex values are 1, 3, 5 and 7 with the buttons at 8 and 9, and that each combo's AccessibleName contains no ampersand. The existing dialog test that answers frmOptions should keep passing unchanged, since names, combo styles and the OK/Cancel roles stay as they are.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblAtp = new System.Windows.Forms.Label();
             this.cbAtp = new System.Windows.Forms.ComboBox();
             this.lblRuleset = new System.Windows.Forms.Label();
@@ -25,46 +27,71 @@
             this.cbLanguage = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // labels and combo boxes, one row each
+            // labels and combo boxes, one row each; label i precedes combo i in tab order so its mnemonic focuses the combo
             System.Windows.Forms.Label[] labels = { this.lblAtp, this.lblRuleset, this.lblDescriptionVersion, this.lblLanguage };
             System.Windows.Forms.ComboBox[] combos = { this.cbAtp, this.cbRuleset, this.cbDescriptionVersion, this.cbLanguage };
             string[] names = { "Atp", "Ruleset", "DescriptionVersion", "Language" };
-            string[] texts = { "Calculation ATP", "Ruleset", "Descriptions ATP", "Language" };
+            string[] texts = { "Calculation &ATP", "&Ruleset", "&Descriptions ATP", "&Language" };
+            string[] hints = {
+                "ATP version used for the calculations",
+                "Ruleset used for the calculations",
+                "ATP version the descriptions are taken from",
+                "Language of the program" };
+            string defaultHint = "Select a setting to see what it changes.";
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].AutoSize = true;
                 labels[i].Location = new System.Drawing.Point(12, 15 + i * 30);
                 labels[i].Name = "lbl" + names[i];
                 labels[i].Text = texts[i];
+                labels[i].TabIndex = i * 2;
+                combos[i].AccessibleName = texts[i].Replace("&", "");
+                combos[i].AccessibleDescription = hints[i];
                 combos[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 combos[i].Location = new System.Drawing.Point(140, 12 + i * 30);
                 combos[i].Name = "cb" + names[i];
                 combos[i].Size = new System.Drawing.Size(200, 21);
-                combos[i].TabIndex = i;
+                combos[i].TabIndex = i * 2 + 1;
+                this.toolTip.SetToolTip(labels[i], hints[i]);
+                this.toolTip.SetToolTip(combos[i], hints[i]);
+                // copy the hint so each handler keeps its own row, not the shared loop index
+                string hint = hints[i];
+                combos[i].Enter += delegate { this.lblHint.Text = hint; };
+                combos[i].Leave += delegate { this.lblHint.Text = defaultHint; };
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(combos[i]);
             }
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(140, 135);
+            this.btnOk.Location = new System.Drawing.Point(140, 175);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(95, 23);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 8;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(245, 135);
+            this.btnCancel.Location = new System.Drawing.Point(245, 175);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(12, 135);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(328, 30);
+            this.lblHint.TabIndex = 10;
+            this.lblHint.Text = defaultHint;
             // 
             // frmOptions
             // 
@@ -73,7 +100,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(355, 170);
+            this.ClientSize = new System.Drawing.Size(355, 210);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,5 +126,7 @@
         private System.Windows.Forms.ComboBox cbLanguage;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
